The set of databases our DAO layer can work with is fixed inside GateDAOFactory: only "MySQL" and "MSSQL" lead to a factory, and any other DatabaseType makes GetDAOFactory return null. A deployment that needs a variant of a factory, or another database, has to change this class. Let setup code supply its own factory for a database type name, including one of the two existing names, before the shared factory is first created, and let it ask whether a name is known. Supplying one too late must fail clearly. Existing names and the null result for unknown ones must keep working.

GetDAOFactory picks the concrete factory by comparing DatabaseType with two literals. "MySQL" builds a GateMySQLDAOFactory, "MSSQL" builds a GateMSSQLDAOFactory, and anything else falls through both branches and leaves m_gateDaoFactory null. The base class therefore holds the complete list of supported databases, and nothing outside it can extend or alter that list.

That is awkward for a class whose whole purpose is to hide which database is underneath. Someone who wants a MySQL factory with one accessor replaced can write the subclass, but has no way to make GetDAOFactory return it. Callers obtain DAOs by chaining straight onto the result, as GateEventReader does with GetGateEventReaderDAO, so a substitute has to arrive through this method to be of any use.

I want the choice to become a lookup: a table from database type name to something that builds the factory, filled at the start with the two names known today. RegisterDatabaseType puts an entry into it, and GetDAOFactory consults it at the point where the two comparisons stand now. The literals then live in one small method, CreateDefaultCreators, instead of in control flow.

The simpler alternative is a setter that installs a finished factory instance. I decide against it because it bypasses DatabaseType: the configured name and the factory in use could disagree without anyone noticing. It also forces the factory to be constructed during setup even if no DAO is ever requested. Storing a creator keeps construction where it is now, at the first successful call, and keeps the name as the only thing that decides.

Another route is to store a Type and instantiate it by reflection. That would demand a parameterless constructor and turn a wrong type into a runtime failure. A delegate returning GateDAOFactory is checked by the compiler and lets setup code pass constructor arguments if its factory needs any, so I add a small GateDAOFactoryCreator delegate.

Take DatabaseType set to "MySQL-Archive" as an example. Under the present lines neither comparison matches, the field stays null, and a chained call such as GetDAOFactory().GetGateEventReaderDAO() ends in a NullReferenceException. Under the new lines, once setup has registered "MySQL-Archive" with a creator for a subclass of GateMySQLDAOFactory, the lookup finds it, the creator runs once, and that instance becomes the shared factory. Without the registration the result is still null.

The matching rule must not drift. "mysql" in lower case matches neither literal today and yields null, and it has to yield null afterwards too, so the dictionary gets StringComparer.Ordinal explicitly. Relaxing the case might be friendly, but it would change which settings are accepted, and that is a separate decision.

A null DatabaseType needs care. Comparing null with a literal is harmless, whereas TryGetValue throws ArgumentNullException for a null key. I copy the property into a local and test it for null before the lookup, so an unset type still produces null and not a new exception. The empty string needs no special case in the lookup, because registration refuses empty names and so it can never be a key.

Timing is the real trap. Once the shared factory exists it is returned for the life of the process, so a registration made after that would be accepted and then do nothing. I make RegisterDatabaseType throw InvalidOperationException in that situation, whichever name is passed. While the field is still null, registration stays open: a call that returned null for an unknown name does not close the door, and registering that name afterwards lets the next call succeed.

Registering a name that already has an entry replaces it. Refusing duplicates would be stricter, but it would rule out the most natural use, which is putting a specialised subclass behind "MySQL" without touching configuration. The cost is that two pieces of setup code could overwrite each other, so the comment on the method states plainly that the last registration wins.

The table is shared mutable state, so it needs the same protection as the field. Creation happens under a lock, as the comment at the top of GetDAOFactory says, and both new methods take a TimedLock on the GateDAOFactory type so that a registration cannot slip in between the lookup and the assignment. Because a creator runs while that lock is held, its comment warns that it must be short and must not call GetDAOFactory itself: the field is still null at that moment, so the call would probably re-enter creation.

A creator can misbehave in two ways. If it throws, the assignment is never reached, the field stays null and the next call tries again, which is how a failing constructor behaves now. If it returns null, the caller would see the same result as for an unknown name, which hides the actual mistake, so I throw InvalidOperationException with the type name in the message. Neither built-in creator can return null, since each is a plain constructor call.

There is one limit I should write down where people will meet it. Some accessors, GetDriverIDStatusReaderDAO among them, are internal abstract, so a class in another assembly cannot derive directly from GateDAOFactory; it has to start from one of the concrete factories. I add that to the comment there and mention it at RegisterDatabaseType. I leave the accessors' visibility alone, because opening them up would widen the public surface for types that are meant to stay inside. Whether the base class accepts an arbitrary string for DatabaseType still has to be checked; the comparison here only shows that it works as a string.

Tests should pin down that "MySQL" and "MSSQL" still give their own factories, that "mysql", an unregistered name and null still give null, and that a registered creator runs only once over several calls. They should also cover replacement of a built-in name, the exception for late registration, the exception for a creator that returns null, and IsDatabaseTypeRegistered for known, unknown and null names. As the shared factory is static and has no reset, these cases probably need separate processes or application domains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Privitix.DAO;
 using Privitix.Threading;
@@ -43,8 +44,17 @@
 namespace WelmeRel.Online.DAO
 {
     /// <summary>
-    /// Base for the database-specific factories. Each Get...DAO accessor is implemented by the
-    /// MySQL or SQL Server subclass, and callers reach that subclass only through GetDAOFactory.
+    /// Builds the factory for one database type. It runs while the GateDAOFactory lock is held, so
+    /// it should be short and must not call GateDAOFactory.GetDAOFactory itself. It must not
+    /// return null.
+    /// </summary>
+    public delegate GateDAOFactory GateDAOFactoryCreator();
+
+    /// <summary>
+    /// Base for the database-specific factories. Each Get...DAO accessor is implemented by a
+    /// subclass for one database type, and callers reach that subclass only through GetDAOFactory.
+    /// The MySQL and SQL Server subclasses are known from the start; setup code can add or replace
+    /// database types with RegisterDatabaseType.
     /// </summary>
     public abstract class GateDAOFactory : DAOFactory
     {
@@ -52,6 +62,17 @@
         /// Shared by all instances of the class; it is not used in the code of this class.
         /// </summary>
         static private NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Creators by database type name. Read and changed only under the GateDAOFactory lock.
+        /// </summary>
+        private static readonly Dictionary<string, GateDAOFactoryCreator> m_creators = CreateDefaultCreators();
+
+        /// <summary>
+        /// Holds the single factory shared by the whole process. It stays null until GetDAOFactory
+        /// first succeeds.
+        /// </summary>
+        private static GateDAOFactory m_gateDaoFactory = null;
 
         #region Get DAO Objects
 
@@ -328,7 +349,9 @@
         public abstract GateUserReaderDAOSQL GetGateUserReaderDAO();
 
         /// <summary>
-        /// Internal to this assembly, like the other internal accessors in this class.
+        /// Internal to this assembly, like the other internal accessors in this class. A factory
+        /// written in another assembly cannot implement these accessors, so it has to derive from
+        /// one of the concrete factories and not directly from GateDAOFactory.
         /// </summary>
         internal abstract DriverIDStatusReaderDAO GetDriverIDStatusReaderDAO();
 
@@ -361,15 +384,81 @@
         internal abstract OneWireReaderDAOSQL GetOneWireReaderDAO();
         internal abstract OneWireWriterDAOSQL GetOneWireWriterDAO();
 
-        /// <summary>
-        /// Holds the single factory shared by the whole process. It stays null until GetDAOFactory
-        /// first succeeds.
-        /// </summary>
-        private static GateDAOFactory m_gateDaoFactory = null;
-
         #endregion
 
-
+        #region Database Types
+
+        /// <summary>
+        /// Registers the factory to build when DatabaseType has the given name. Names are
+        /// case-sensitive. A name that is already registered, "MySQL" and "MSSQL" included, is
+        /// replaced, so the last registration wins.
+        /// </summary>
+        /// <remarks>
+        /// Call this during setup, before GetDAOFactory first succeeds. A factory from another
+        /// assembly has to derive from one of the concrete factories.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The shared factory already exists.</exception>
+        public static void RegisterDatabaseType(string strDatabaseType, GateDAOFactoryCreator creator)
+        {
+            if (String.IsNullOrEmpty(strDatabaseType))
+            {
+                throw new ArgumentException("A database type name is required.", "strDatabaseType");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            using (TimedLock lk = TimedLock.Lock(typeof(GateDAOFactory), "GateDAOFactory"))
+            {
+                // The shared factory is never rebuilt, so a later registration could not take
+                // effect. Refuse it instead of ignoring it.
+                if (m_gateDaoFactory != null)
+                {
+                    throw new InvalidOperationException("Cannot register database type '" + strDatabaseType
+                        + "': the shared DAO factory has already been created.");
+                }
+
+                m_creators[strDatabaseType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetDAOFactory knows how to build a factory for the given database type.
+        /// </summary>
+        public static bool IsDatabaseTypeRegistered(string strDatabaseType)
+        {
+            if (strDatabaseType == null)
+            {
+                return false;
+            }
+
+            using (TimedLock lk = TimedLock.Lock(typeof(GateDAOFactory), "GateDAOFactory"))
+            {
+                return m_creators.ContainsKey(strDatabaseType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the creators of the database types that are known without any registration.
+        /// </summary>
+        private static Dictionary<string, GateDAOFactoryCreator> CreateDefaultCreators()
+        {
+            Dictionary<string, GateDAOFactoryCreator> creators =
+                new Dictionary<string, GateDAOFactoryCreator>(StringComparer.Ordinal);
+
+            creators.Add("MySQL", delegate() { return new GateMySQLDAOFactory(); });
+            creators.Add("MSSQL", delegate() { return new GateMSSQLDAOFactory(); });
+
+            return creators;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the shared factory for DatabaseType, building it on the first successful call.
+        /// Returns null while DatabaseType is null or not registered.
+        /// </summary>
         public static GateDAOFactory GetDAOFactory()
         {
             // Double-checked creation: this unlocked test keeps the common path lock-free once the
@@ -386,27 +475,32 @@
                 {
                     if (m_gateDaoFactory == null)
                     {
-                        // Only the exact strings "MySQL" and "MSSQL" are recognised, compared
-                        // case-sensitively. Any other value, or a null DatabaseType, creates
-                        // nothing, leaves the field null and makes this method return null; every
-                        // later call then takes the lock again and repeats the same test.
-                        if (DatabaseType == "MySQL")
+                        // Only registered names are recognised, compared case-sensitively. Any
+                        // other value, or a null DatabaseType, creates nothing, leaves the field
+                        // null and makes this method return null; every later call then takes the
+                        // lock again and repeats the lookup, so a name registered in the meantime
+                        // is found. The dictionary does not accept a null key, hence the test.
+                        string strDatabaseType = DatabaseType;
+                        GateDAOFactoryCreator creator;
+                        if (strDatabaseType != null && m_creators.TryGetValue(strDatabaseType, out creator))
                         {
-                            // The instance is assigned only after its constructor has finished; if
-                            // the constructor throws, the field stays null and the next call tries
-                            // again.
-                            m_gateDaoFactory = new GateMySQLDAOFactory();
-                        }
-                        else if (DatabaseType == "MSSQL")
-                        {
-                            m_gateDaoFactory = new GateMSSQLDAOFactory();
+                            // The instance is assigned only after its creator has finished; if the
+                            // creator throws, the field stays null and the next call tries again.
+                            GateDAOFactory factory = creator();
+                            if (factory == null)
+                            {
+                                throw new InvalidOperationException("The creator registered for database type '"
+                                    + strDatabaseType + "' returned no DAO factory.");
+                            }
+                            m_gateDaoFactory = factory;
                         }                     
                     }
                 }
             }
 
             // Once set, this same instance is returned for the life of the process. Changing
-            // DatabaseType afterwards has no effect on it, and callers share it across threads.
+            // DatabaseType afterwards has no effect on it, RegisterDatabaseType refuses further
+            // registrations, and callers share it across threads.
             return m_gateDaoFactory;
         }
     }
